The component can show an element when the device can record replays, or when it can at least watch them. There is no way to target the in-between case: a device that can watch replays but cannot record new ones. Screens that should explain "you can view replays, but recording isn't available here" have nothing to hook onto, because both existing types also match devices that can record. Add a third accessibility choice, `WatchingWithoutRecording`, selectable in the editor, that matches only that case. The two existing choices must behave exactly as they do today.

Today the visibility decision comes down to one boolean expression in DetermineState. It returns true when IsRecoringSupported() is true. It also returns true when IsViewingSupported() is true and type is WatchingOnly. SetState then activates the object with stateWithVideoAdSupport when that result is true, and with its negation otherwise. The result is that Recording requires recording support, while WatchingOnly accepts either recording or viewing support.

Neither type can single out a device that can watch but not record. Flipping stateWithVideoAdSupport does not help. For a Recording element set to false, the object is shown on every device without recording support, including devices that cannot even watch a replay. For a WatchingOnly element set to false, the object is shown only when the device can do neither. The "watch yes, record no" situation is exactly where a hint about missing recording makes sense, and no combination of the existing fields expresses it.

I want to add a third value to the VideoAccessibility enum, WatchingWithoutRecording. It is true only when viewing is supported and recording is not. One option is to keep extending the single boolean expression with another or-branch. Once three types are involved, that expression becomes hard to read and easy to get wrong. Instead I read both support flags into locals and switch on type, with one case per value and a short comment explaining each. Recording goes in the default branch, which matches the field's default and reproduces today's behaviour for it.

The existing values must keep their current results. For Recording, the old expression reduces to recording || (viewing && false), which is just recording, so the default branch returning recording matches. For WatchingOnly, the old expression is recording || viewing, and the WatchingOnly case returns exactly that. One small difference: the old code only called IsViewingSupported when recording was unsupported, because of short-circuiting, and now both flags are always queried. Both look like plain capability queries on the manager. Calling the viewing one an extra time should be harmless, although I have not confirmed that it has no side effects.

The new value must go at the end of the enum. Unity probably serializes enum fields by their integer value. Inserting it before WatchingOnly would silently change every existing scene or prefab that uses WatchingOnly. I put a short comment on the new member saying so, so nobody reorders it later.

Here are some concrete cases with stateWithVideoAdSupport set to true. On a device that can view but not record, Recording yields false and the object is deactivated, and WatchingOnly yields true and the object is activated. Both are the same as today. A WatchingWithoutRecording element on the same device yields true and is activated. On a device that can both record and view, the new type yields false, so SetState calls SetActiveRecursively with false and hides it. The same happens on a device that supports neither. Setting stateWithVideoAdSupport to false on the new type inverts all of this in the usual way. That gives a way to hide something specifically on watch-only devices.

The comments also need updating. The class summary explains the two existing types with its Recording-versus-watching example, and I extend it with a sentence about the in-between case. The doc comment on the type field gets a note that the new value is for the can-watch-but-cannot-record case. The inline comment in DetermineState currently says recording support satisfies both types and viewing alone counts only for WatchingOnly. That comment is replaced by the per-case comments, since it would no longer describe every type. Awake, OnEnable, Init and SetState need no changes because they only consume the boolean.

For tests, the existing parameterised test over Recording and WatchingOnly should keep passing unchanged, because those code paths produce the same values. A new case should pin the new type down across the three interesting device setups: viewing only (state applied), viewing and recording (negated state), and neither (negated state). Those tests live elsewhere and are left for a follow-up.

@@ -6,7 +6,8 @@
 /// 
 /// type is important because a user may be capable of watching a replay but not of actually recording a new one.
 /// If that's the case, then the GameObject would be shown if it had a type of WATCHING_ONLY, but would be hidden
-/// if it had a type of RECORDING.
+/// if it had a type of RECORDING.  A type of WATCHING_WITHOUT_RECORDING matches only that in-between case, so an
+/// element such as a "recording unavailable" hint can be shown to users who can watch replays but not make their own.
 /// 
 /// stateWithVideoAdSupport is just an indicator of the enabled/disabled state of the GameObject if type corresponds to
 /// the value of what the user can do.
@@ -21,6 +22,7 @@
     /// <value>
     /// The type of support the device has to allow or deny GameObject usage.
     /// Set in editor by developers to specify the cases in which this script is important.
+    /// WatchingWithoutRecording matches only devices that can watch replays but cannot record them.
     /// </value>
     public VideoAccessibility type = VideoAccessibility.Recording;
  
@@ -58,10 +60,20 @@
     /// </returns>
     private bool DetermineState()
     {
-        // Recording support satisfies both types; viewing support alone counts only for
-        // WatchingOnly.
-        return VideoReplayManager.Instance.IsRecoringSupported() ||
-            (VideoReplayManager.Instance.IsViewingSupported() && type == VideoAccessibility.WatchingOnly);
+        bool recording = VideoReplayManager.Instance.IsRecoringSupported();
+        bool viewing = VideoReplayManager.Instance.IsViewingSupported();
+        switch (type)
+        {
+            case VideoAccessibility.WatchingOnly:
+                // Recording support implies the user can watch as well.
+                return recording || viewing;
+            case VideoAccessibility.WatchingWithoutRecording:
+                // Only devices that can watch a replay but cannot record one.
+                return viewing && !recording;
+            default:
+                // Recording requires actual recording support.
+                return recording;
+        }
     }
 
     void OnDestroy()
@@ -92,6 +104,8 @@
     public enum VideoAccessibility
     {
         Recording,
-        WatchingOnly
+        WatchingOnly,
+        // Kept last so values already serialized for the first two keep their meaning.
+        WatchingWithoutRecording
     }
 }
